The tray's start-up behaviour is only tested with AutoSwitch and AutoAssociation both on. The one test that turns them on writes the registry values itself before starting the tray. Every other test relies on the constructor leaving them at 0, which nothing states.

Nothing checks that each setting acts alone. AutoSwitch alone should switch the profile without joining a network. AutoAssociation alone should join a network without switching a profile. With both off, neither should happen. A regression that ties the two settings together, or ignores one of them, would pass today.

Every tray run should state both settings, and these three start-up cases should be covered.

Two registry values decide what the tray does at start: AutoSwitch and AutoAssociation, both under the HKCU key that Key(3) opens. The constructor sets both to 0. Its comment says only the Auto test sets them to 1, and that test does so with its own `using (RegistryKey key = Key(3))` block before calling RunTray. The other three tray runs (Menu, Wlan, Stop) never mention the settings. They work only because the constructor left them at 0, and a reader of those tests cannot tell that from the call.

The larger gap is coverage. The Auto test turns both settings on together and waits for both results in one condition: `wlan_connected` reading `Free\n` and `m_szCurrentPfName` being set. If the model tied the two features together, for example by joining only when AutoSwitch is on or switching whenever AutoAssociation is on, that test would still pass. The Menu and Wlan tests show indirectly that nothing happens with both off. The Menu test's `netsh.log` holds exactly the two menu switches, and the Wlan test's `wlan_connected` holds only the network it chose. Neither test states this, and neither would fail clearly if it changed.

I want RunTray to take both settings explicitly and write them before anything else starts. The Auto test already notes that the values must be set before the tray starts, and RunTray is the one place that knows when that is. I'm adding two bool parameters, bAutoSwitch and bAutoAssociation, ahead of the flow. The flow is a long lambda, so trailing optional parameters would put the two settings after a multi-line block. Putting them before it keeps each call site readable as `RunTray(n, networks, false, false, (tray, model, icon) => ...)`. RunTray is private, so changing its signature affects only the four calls in this class, and each of them changes.

Inside RunTray, the first thing is a `using (RegistryKey key = Key(3))` block that writes `bAutoSwitch ? 1 : 0` and `bAutoAssociation ? 1 : 0`. That is the same integer form the constructor and the Auto test use. Dispose still restores the saved values from m_oldValues, so nothing leaks between tests. The Auto test loses its own registry block and calls RunTray with true, true. Its comment about Free being the strongest open network stays as it is. The constructor comment becomes false with this change, so it now says the values start at 0 there and RunTray sets each as its caller asks.

Proving that something did not happen is the hard part. A naive "assert `wlan_connected` does not exist" right after the switch could pass only because the association had not had time to run yet. The Wlan test already has a reliable way to learn that the scan thread has run again. It rewrites `wlan_networks`, then right-clicks repeatedly until the first network item in the menu shows the new list, because the list changes only after a fresh scan. I'm lifting that pattern into a small helper, Rescan(tray, szNetworks). It writes the file, takes the first name from the text, and loops Until over a right-click and a check of `Items(tray, "MenuWlan", 4)[0]`.

The helper has one precondition: the new first name must differ from the one the menu shows now, or the wait ends at once. I state that in its comment, and each new test chooses lists that honour it. I'm leaving the Wlan test's inline loop alone. It is also followed by a check of the whole list, so it is fine as it stands.

The first new case is AutoSwitch on, AutoAssociation off, with two extra profiles and `Home 80 secured\nCafe 50 open\nFree 70 open\n`. It waits until `m_szCurrentPfName` is non-null and the state machine is back at `eNMTRAY_OP_WAIT`. Then it asserts P3, since P3 is the first profile cloned with this gateway, and that `netsh.log` ends with `source=dhcp\n`, exactly as the Auto test does. After that it calls Rescan with `Free 70 open\n`, so the menu's first item goes from Home to Free, and asserts that `wlan_connected` does not exist. Under the Auto test's settings, Free would have been joined at start. Here the file must stay absent through at least one more scan.

The second case is the mirror: AutoSwitch off, AutoAssociation on, with the same three networks. It waits for `wlan_connected` to read `Free\n`. It waits on the full name because the Auto test warns that the stand-in writes its file in two steps. Then it calls Rescan with `Free 70 open\nCafe 50 open\n`, which moves the first menu item from Home to Free. Finally it asserts that `m_szCurrentPfName` is null and that `netsh.log` does not exist. The Auto test waits for the name to become non-null and the Stop test checks it for null, so null is what "no profile in use" looks like.

The third case turns both off, with `Home 80 secured\nFree 70 open\n` and two extra profiles at this gateway. The profiles at this gateway are there so a broken switch would have something to match. After one Rescan to `Free 70 open\n`, it asserts all three absences: no current profile name, no `netsh.log`, no `wlan_connected`.

For example, take the networks `Home 80 secured\nCafe 50 open\nFree 70 open\n` and two extra profiles. Today the only way to run them through the tray with AutoSwitch 1 and AutoAssociation 0 is to copy the Auto test's registry block by hand. With the new lines, `RunTray(2, ..., true, false, ...)` gives a current profile of P3 and a `netsh.log` ending in `source=dhcp\n`, and still no `wlan_connected` after the menu's first network changes from Home to Free. With `false, true`, the same input gives `wlan_connected` = `Free\n`, a null profile name and no `netsh.log`.

The existing tests keep their behaviour. Menu, Wlan and Stop pass false, false, which writes the same zeros the constructor already wrote. The Auto test passes true, true, which writes the same ones its own block used to write, at a point that is still before the service and tray start. None of their assertions change, and no check is dropped or loosened.

One more edge: `Rescan` splits on a space and takes element 0. Every network line in this file starts with the name followed by a space, so `Free 70 open\n` gives `Free`. The helper sends the right-click inside the Until loop, as the Wlan test does, so each try asks the form to refresh its items from the current cache.

The new tests rely on the same environment as the Auto test: an up Ethernet adapter with an IPv4 gateway, and the netsh and wlan stand-ins. No new imports are needed, because RegistryKey, File and the notify codes are already in use here.

@@ -63,8 +63,8 @@
         // One network per line: the name, the signal, then an optional word secured or open.
         File.WriteAllText(Path.Combine(m_szDir, "wlan_networks"), "Home 80 secured\n");
         File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "eNetLanguage.xml"), Path.Combine(m_szDir, "eNetLanguage.xml"));
-        // AutoSwitch and AutoAssociation start at 0; only the Auto test sets them to 1, and it
-        // sees a switch and a join at start.
+        // AutoSwitch and AutoAssociation start at 0 here; RunTray sets each to 1 or 0 as its
+        // caller asks, so the Auto tests see a switch, a join, both or neither at start.
         object[] values = { m_szDir, m_szDir, 1, 0, 0 };
         for (int i = 0; i < 5; i++)
         {
@@ -241,8 +241,16 @@
 
     // Icons 16 + TRAY_ICON_STAS px wide, the sample profiles and nExtra more at the default gateway of
     // the LAN adapter (the first Ethernet adapter up, as Start picks it); the service in-process as mono-service starts it; the tray built as Main does.
-    private void RunTray(int nExtra, string szNetworks, Action<CTrayAppObj, CTrayAppModelObj, NotifyIcon> flow)
-    {
+    // AutoSwitch and AutoAssociation are written as bAutoSwitch and bAutoAssociation ask.
+    private void RunTray(int nExtra, string szNetworks, bool bAutoSwitch, bool bAutoAssociation, Action<CTrayAppObj, CTrayAppModelObj, NotifyIcon> flow)
+    {
+        // Key(3) opens the HKCU key that holds both values, and they must be set before the tray
+        // starts, so they are written first.
+        using (RegistryKey key = Key(3))
+        {
+            key.SetValue("AutoSwitch", bAutoSwitch ? 1 : 0);
+            key.SetValue("AutoAssociation", bAutoAssociation ? 1 : 0);
+        }
         string szBin = AppDomain.CurrentDomain.BaseDirectory;
         string[] szIcons = { "eNM", "connected", "eNM_d", "disable", "connecting_1", "connecting_2" };
         // The sizes 16 to 21 px tell the six icons apart, so a test reads which one is shown from
@@ -317,7 +325,7 @@
     {
         // With four extra profiles (P3 to P6) and five networks, P6 and C fall outside the five
         // profile items and four network items.
-        RunTray(4, "Home 80 secured\nCafe 50 open\nA 1\nB 1\nC 1\n", (tray, model, icon) =>
+        RunTray(4, "Home 80 secured\nCafe 50 open\nA 1\nB 1\nC 1\n", false, false, (tray, model, icon) =>
         {
             Send(tray, ENM_N_RightMouse);
             // The first right-click lays out the items it just made: each stands below the one before.
@@ -357,7 +365,7 @@
     [Fact]
     public void Wlan_JoinsTheChosenNetworkShowsItsSignalAndTheScanDropsAGoneOne_IconFollowsTheConnection_MoreAndOpenUiGoToWindows()
     {
-        RunTray(0, "Home 80 secured\nCafe 50 open\n", (tray, model, icon) =>
+        RunTray(0, "Home 80 secured\nCafe 50 open\n", false, false, (tray, model, icon) =>
         {
             Send(tray, ENM_N_RightMouse);
             // Only two networks were scanned, so the last two network items are hidden.
@@ -398,7 +406,7 @@
     [Fact]
     public void Stop_EndsARunningSwitch_DisableShowsItAndStopsTheWatchers()
     {
-        RunTray(0, "", (tray, model, icon) =>
+        RunTray(0, "", false, false, (tray, model, icon) =>
         {
             // A netsh that takes a while, as while DHCP answers.
             File.WriteAllText(In("netsh"), "#!/bin/sh\nsleep 3\n" + Environment.GetEnvironmentVariable("PATH").Split(':')[1] + "/netsh \"$@\"\n");
@@ -431,16 +439,9 @@
     [Fact]
     public void Auto_AtStartSwitchesToTheFirstProfileAtThisGatewayAndJoinsTheStrongestOpenNetwork_SearchAllFirstOrStopped()
     {
-        // Key(3) opens the HKCU key that holds both values, and they must be set before the tray
-        // starts.
-        using (RegistryKey key = Key(3))
-        {
-            key.SetValue("AutoSwitch", 1);
-            key.SetValue("AutoAssociation", 1);
-        }
         // Among the open networks Free is strongest (70, against Bar 60 and Cafe 50); Home, at 80,
         // is secured and so is not joined.
-        RunTray(2, "Home 80 secured\nCafe 50 open\nFree 70 open\nBar 60 open\n", (tray, model, icon) =>
+        RunTray(2, "Home 80 secured\nCafe 50 open\nFree 70 open\nBar 60 open\n", true, true, (tray, model, icon) =>
         {
             // The stand-in writes its file in two steps: wait for the whole name.
             Until(() => File.Exists(In("wlan_connected")) && State("wlan_connected") == "Free\n" && model.m_szCurrentPfName != null);
@@ -471,6 +472,61 @@
             // With the search's stop event already set, the next search matches nothing.
             Module1.SetEvent(Field<IntPtr>(typeof(CLocationIdentifier), search, "m_hPfSearchStopEvt").ToPointer());
             Assert.Equal("", find(POLICY_SEARCH_ALL));
+        });
+    }
+
+    // Writes szNetworks as the next scan's result and right-clicks until the first network item
+    // shows its first name, which shows the scan thread has run again since start. The first
+    // name must differ from the one the menu shows now, or the wait ends at once.
+    private void Rescan(CTrayAppObj tray, string szNetworks)
+    {
+        File.WriteAllText(In("wlan_networks"), szNetworks);
+        string szFirst = szNetworks.Split(' ')[0];
+        Until(() => { Send(tray, ENM_N_RightMouse); return Items(tray, "MenuWlan", 4)[0] == szFirst; });
+    }
+
+    [Fact]
+    public void AutoSwitchOnly_AtStartSwitchesToTheProfileAtThisGateway_JoinsNoNetwork()
+    {
+        RunTray(2, "Home 80 secured\nCafe 50 open\nFree 70 open\n", true, false, (tray, model, icon) =>
+        {
+            Until(() => model.m_szCurrentPfName != null && model.m_pSM.GetCurrentState() == eNM_STATE.eNMTRAY_OP_WAIT);
+            // P3 is the first profile whose gateway matches this machine's.
+            Assert.Equal("P3", new string(model.m_szCurrentPfName));
+            Assert.EndsWith("source=dhcp\n", State("netsh.log"));
+            // A later scan, with Free first in the menu, gives the association every chance to
+            // run; with it off, no network is joined.
+            Rescan(tray, "Free 70 open\n");
+            Assert.False(File.Exists(In("wlan_connected")));
+        });
+    }
+
+    [Fact]
+    public void AutoAssociationOnly_AtStartJoinsTheStrongestOpenNetwork_SwitchesNoProfile()
+    {
+        RunTray(2, "Home 80 secured\nCafe 50 open\nFree 70 open\n", false, true, (tray, model, icon) =>
+        {
+            // The stand-in writes its file in two steps: wait for the whole name.
+            Until(() => File.Exists(In("wlan_connected")) && State("wlan_connected") == "Free\n");
+            // A later scan gives the profile search every chance to switch; with AutoSwitch off,
+            // no profile is in use and netsh never runs.
+            Rescan(tray, "Free 70 open\nCafe 50 open\n");
+            Assert.Null(model.m_szCurrentPfName);
+            Assert.False(File.Exists(In("netsh.log")));
+        });
+    }
+
+    [Fact]
+    public void AutoOff_AtStartNeitherSwitchesAProfileNorJoinsANetwork()
+    {
+        // The two extra profiles match this gateway and Free is open, so either feature would have
+        // something to act on.
+        RunTray(2, "Home 80 secured\nFree 70 open\n", false, false, (tray, model, icon) =>
+        {
+            Rescan(tray, "Free 70 open\n");
+            Assert.Null(model.m_szCurrentPfName);
+            Assert.False(File.Exists(In("netsh.log")));
+            Assert.False(File.Exists(In("wlan_connected")));
         });
     }
 
